In the Nav_Fun data access class, Update, Delete, Remove and Sort each spell out the same nine-line ending that turns an affected-row count into true or false, and the plain and paged list readers each repeat the same loop that turns query results into records. A rule that lives in several copies can drift, and each copy buries the SQL that makes its method different. Please bring each rule down to a single statement of it. Return values, list contents and order, the SQL sent and the public methods must all stay exactly as they are.

Four write methods here, Update, Delete, Remove and Sort, end the same way. Each calls DBHelpSQL.ExecSQL with its statement text and parameter array, stores the count in an int named result, and then uses a four-way brace layout to return true when result is above zero and false otherwise. The condition is already a bool, so the if and else add nothing to it, and the nine lines are identical in all four methods.

The two list readers have a duplication of their own. The plain one and the paged one build different SQL, but once the text is finished they both call DBHelpSQL.GetData, create an empty list, walk ds.Tables[0].Rows, pass each row through TransData and return the list. Nothing in that tail depends on paging. The paged reader's special work is all in the statement it builds, including its closing Order By TabA.RowIndex.

The cost is mainly in maintenance. The explanation of what false means, that an unknown SysID is not an error, sits only in Update, although Delete, Remove and Sort follow the same rule with no comment saying so. Likewise the remark that only the first table of the DataSet is read appears in the plain reader and not in the paged one. Someone who adjusts one copy has no hint that the others exist, and the two list readers could come to map rows differently.

I want one private method for each rule. ExecAffected takes the SQL text and the parameters and returns whether ExecSQL reports a count above zero. QueryModelList takes the same pair, runs GetData and maps the rows. The four write methods and the two readers then each finish with a single return. The two stray comments move onto these methods, where they hold for every caller, so no explanation is lost.

I considered only collapsing the if and else into return result > 0 inside each method. That is shorter, but it leaves the rule stated four times and does nothing for the readers. Going the other way, I could fold the whole write path into one routine that also builds the parameters. I reject that because the arrays really do differ: Remove fills one value from sysID, while Delete fills SysID and ModifyBy from the model. Hiding those differences behind a general routine would make the methods harder to read.

Making the plain reader a special case of the paged one is another possibility, since both return the same type. It would change the SQL that reaches the server, because the paged form filters on TabA.RowIndex and orders by it. A cleanup should not alter queries, so I share only the part after the text is complete. Both new methods therefore accept a finished string and stay ignorant of how it was built.

Take Remove with a sysID that matches one row, so that ExecSQL returns 1. Today result is 1, the test result > 0 holds and the method returns true; with ExecAffected the expression 1 > 0 gives true as well. If no row matches and the count is 0, today's code goes to the else branch and returns false, and 0 > 0 is also false. A negative count, should the helper ever pass one back, is false under both forms, because the comparison stays strictly greater than zero.

For the readers, suppose GetData returns a first table with two rows. The present loop adds two mapped records in row order, and QueryModelList runs the same loop over the same table, so the caller gets the same two records in the same order. With a first table of zero rows the loop body never runs and the result is an empty list, not null, both before and after. A page beyond the last row probably lands in that case, and it deserves the same care as a full page.

Parameters need a moment's attention. The readers hand their sqlParameters array straight to GetData, and QueryModelList does the same with an argument of the same declared type, SqlParameter[]. A null array therefore passes through untouched, and the call binds to the same overload as before. The same holds for the write methods, whose local arrays go to ExecSQL unchanged. Exceptions raised in the database layer still reach the caller, since neither new method catches anything.

The surface others depend on does not move. DALNavNavigate creates a DALNavFun and calls its public TransData with a DataRow, and DataAccess refers to the class by its name in a string, so both the class name and that method have to remain as they are. The new methods are private and have names distinct from the existing overloads, so the overload sets for TransData and GetModelList gain no new candidates. They go just after the #endregion that follows Sort, beside the cache policy helper, because they are not part of the interface.

Tests should pin the outcomes and not the structure. For each of Update, Delete, Remove and Sort, one call against an existing SysID should return true and one against an unknown SysID should return false, which covers both sides of the comparison in every method now relying on it. For the readers, a plain list and a paged list over the same data should give records with equal fields for the rows they have in common, and an empty match should give a list with a count of 0.

One limit is worth respecting. QueryModelList only works for a query whose columns TransData can read, so I say in its summary that the query must be built on GetSelectSQL. That requirement already applies to the two loops today; the shared method simply gives it a place to be written down. After this, a change to how rows become records, or to what counts as a successful write, has one place to happen, and each method above it shows mostly its own SQL.

@@ -126,17 +126,7 @@
 			// parameters are absent from this array.
 			int nIndex = 0;			if(model.SysID.ToString()!=""){				parameters[nIndex++].Value = model.SysID;			}else{				parameters[nIndex++].Value = System.DBNull.Value;}			if(model.Win.ToString()!=""){				parameters[nIndex++].Value = model.Win;			}else{				parameters[nIndex++].Value = System.DBNull.Value;}			if(model.FunNo.ToString()!=""){				parameters[nIndex++].Value = model.FunNo;			}else{				parameters[nIndex++].Value = System.DBNull.Value;}			if(model.FunName.ToString()!=""){				parameters[nIndex++].Value = model.FunName;			}else{				parameters[nIndex++].Value = System.DBNull.Value;}			if(model.IsActive.ToString()!=""){				parameters[nIndex++].Value = model.IsActive==true?"Y":"N";			}else{				parameters[nIndex++].Value = System.DBNull.Value;}																																		if(model.ModifyBy.ToString()!=""){				parameters[nIndex++].Value = model.ModifyBy;			}else{				parameters[nIndex++].Value = System.DBNull.Value;}			if(model.Remark.ToString()!=""){				parameters[nIndex++].Value = model.Remark;			}else{				parameters[nIndex++].Value = System.DBNull.Value;}			
 			
-            // Returns true when at least one row matched the SysID; an unknown SysID gives false
-            // rather than an error.
-            int result = DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecAffected(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 删除一条数据
@@ -156,15 +146,7 @@
             			// no part.
             			parameters[0].Value = model.SysID;			parameters[1].Value = model.ModifyBy;			
 			
-            int result = DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecAffected(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 删除一条数据
@@ -179,15 +161,7 @@
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)			};
             parameters[0].Value = sysID;
 
-            int result = DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecAffected(strSql.ToString(), parameters);
         }
         
         /// <summary>
@@ -309,14 +283,7 @@
                 strSql.Append(GetOrderSQL());
             }
 
-            // Only the first table of the returned DataSet is read.
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
-            List<NavFunInfo> ls = new List<NavFunInfo>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ls.Add(TransData(dr));
-            }
-            return ls;
+            return QueryModelList(strSql.ToString(), sqlParameters);
         }
 
         /// <summary>
@@ -370,13 +337,7 @@
             strSql.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize));
             strSql.Append(" Order By TabA.RowIndex ");
 
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
-            List<NavFunInfo> ls = new List<NavFunInfo>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ls.Add(TransData(dr));
-            }
-            return ls;
+            return QueryModelList(strSql.ToString(), sqlParameters);
         }
         
         /// <summary>
@@ -467,18 +428,34 @@
             			// ShowIndex to match the array.
             			parameters[0].Value = model.SysID;			parameters[1].Value = model.ModifyBy;			parameters[2].Value = model.ShowIndex;			
 			
-            int result = DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecAffected(strSql.ToString(), parameters);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one write statement. Returns true when at least one row matched the SysID; an
+        /// unknown SysID gives false rather than an error.
+        /// </summary>
+        private bool ExecAffected(string strSql, SqlParameter[] sqlParameters)
+        {
+            return DBHelpSQL.ExecSQL(strSql, sqlParameters) > 0;
+        }
+
+        /// <summary>
+        /// Runs one query, which must be built on GetSelectSQL, and maps each row with TransData.
+        /// Only the first table of the returned DataSet is read.
+        /// </summary>
+        private List<NavFunInfo> QueryModelList(string strSql, SqlParameter[] sqlParameters)
+        {
+            DataSet ds = DBHelpSQL.GetData(strSql, sqlParameters);
+            List<NavFunInfo> ls = new List<NavFunInfo>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ls.Add(TransData(dr));
+            }
+            return ls;
+        }
         
         /// <summary>
         /// Passes the table names Nav_Win and Nav_Fun to DBHelpSQL.GetCacheItemPolicy; every cache
